The legislation text on this page carries its references between [link] and [fim link] markers, typed by hand as ordinary characters. Today a save accepts whatever is in the memo, so a forgotten [fim link], a stray closing marker or a link with no address goes straight into the configuration record without a word to the user. Before such a text is stored, the user should be told what is wrong and on which line, and asked whether to save anyway. Declining stores nothing. A text whose markers are in order must save exactly as it does now, with no extra question.

The legislation text is plain text with a small convention inside it. Each entry is a description followed by a reference wrapped in [link] and [fim link], and the comment on ResetarLegislacaoPadrao says the markers are stored as plain characters. Nothing about the memo helps the user keep them paired. The person editing has to type both by hand, and the two are easy to get wrong when an entry is copied, shortened or deleted.

The save handler never looks at this convention. btnSalvar_Click goes directly to PreencherConfiguracao, which copies memLegislacao.Value into Config.DescricaoLegislacao, and the result goes to the facade. A broken marker therefore becomes stored text on the first click. What the public page does with it is decided elsewhere, but it probably cannot build a proper link from an unpaired marker, and the user has no hint of that at the moment when fixing it is cheapest.

I want the check at the save click, not at load or inside PreencherConfiguracao. At load the user has not done anything yet, and a warning there would concern old data. PreencherConfiguracao is a plain copy from memos to Config, and giving it a way to stop a save would mix two jobs. The handler is the one place where the decision to store is taken.

The next question is whether to refuse or to ask. Refusing outright would make impossible something that works today, and I have no proof that every unpaired marker is a mistake; someone may want to mention the marker itself in the text. The page already has a way to ask: ExibeMensagemConfirmacao takes a question and a method with no parameters, which is how both reset buttons work. ExibeMensagem, by contrast, is used with a facade result, and I would have to fabricate one to show my own text. So I ask, and pass the save itself as the method to run.

That needs the save to exist as a method of its own. The current handler body becomes GravarConfiguracao, with its steps in the same order, and the handler either calls it directly or hands it to the prompt. PreencherConfiguracao stays inside GravarConfiguracao deliberately. The confirmed save probably runs in a later request, and copying the memos there means it stores what the memos hold at that time. It also means that declining leaves Config untouched by this click, because the check reads memLegislacao.Value and not Config.

The check itself is a single walk over the text. At each step I look for the next [link] and the next [fim link] from the current position and take whichever comes first. One variable remembers the position of an opening marker that is still waiting, with -1 for none. The closing marker does not contain the opening one as a substring, since it has a space and not a bracket before the final word, so the two searches cannot hit the same spot.

Three things count as a problem. An opening marker that meets another opening marker, or the end of the text, has no closing one. A closing marker with nothing open is a stray. A pair with only white space between its markers has no address. I do not judge whether the address is well formed, because the file sets no rule for that and a relative or unusual address may be right. Nor do I complain when a pair spans a line break; the default text keeps each reference on one line, but I see no stated rule against the other form.

Take a text whose five lines are "Lei A", "[link]a", an empty line, "Lei B" and "[link]b[fim link]". Under the present handler it is copied into Config and passed on for saving like any other. With the check, the walk opens at line 2, meets the second [link] at line 5 and records "linha 2: [link] sem [fim link]". The second pair then closes normally, so there is exactly one problem, and the question reads "Há problemas nos links da legislação: linha 2: [link] sem [fim link]. Deseja salvar assim mesmo?".

A second example is "[link] [fim link]" on line 1 and a lone "[fim link]" on line 2. Today this also goes through silently. The new walk gives "linha 1: link sem endereço" and "linha 2: [fim link] sem [link]", joined by a semicolon. If the first line held "[link]a[fim link]" and the second were absent, the list would be empty and the handler would go straight to GravarConfiguracao, so the well-formed case sees no prompt at all.

Line numbers come from counting '\n' before the marker, which gives the same answer whether the browser sends "\r\n" or "\n". Blank lines count, and a long paragraph that wraps on screen is still one line, so the number may differ from what a user counts by eye. I considered quoting a piece of the offending text, which would be easier to find, but that puts user-typed content into a confirmation prompt whose handling of such content I would have to check first. A number and a fixed phrase are safe in any prompt.

A badly damaged text could produce a long list, and the prompt is one string. I spell out the first three problems and count the others, so five problems end in "; e mais 2". Three is enough to show the user what kind of mistake it is, and a further save attempt reveals what remains. Because a pending opening marker is always recorded before any later problem, the list follows the order of the text.

The markers are compared exactly, including case. A text with "[Link]a[fim link]" is caught, because the closing marker then has no opening one, but a pair capitalised on both sides passes unnoticed. Flagging that would mean claiming something about how the markers are read elsewhere, which still has to be checked, so I leave it alone. I also keep to the legislation text, since it is the one whose comment defines the marker convention.

One dependency deserves attention. Config is assigned only by Carregar and carried by [Persist], and a save that goes through the prompt uses it one request later than a direct save does. It already has to survive from the first request to the save postback, so it probably survives one more, but this is worth trying by hand. The comments on Config, on the legislation builder and at the top of the file describe the save path, so they have to mention the prompt as well.

Tests should pin the check at its edges: an empty text, a lone opening marker at the very end, two openings in a row, a stray closing marker, a pair with only spaces, and four problems ending in "; e mais 1". The default legislation text must yield no problems, which also guards against its literal markers drifting from the two constants. On the page, the cases that matter are that a clean text saves without a question, that declining stores nothing, and that confirming stores the text as typed.

@@ -2,12 +2,14 @@
  * Lets a user edit two stored texts, a presentation and a legislation text, through two memo
  * controls, and write them back to the configuration record. Config is the state the handlers
  * share: Carregar fetches it and fills the memos, PreencherConfiguracao copies the memo values
- * back into it, and btnSalvar_Click passes it to the facade's Salvar. A save therefore depends on
- * Carregar having run in an earlier request. The two reset buttons hand a default-text builder to
- * a confirmation prompt. Those builders only overwrite a memo's contents, so nothing reaches
- * storage until Salvar is clicked.
+ * back into it, and GravarConfiguracao passes it to the facade's Salvar. A save therefore depends
+ * on Carregar having run in an earlier request. btnSalvar_Click first checks the link markers of
+ * the legislation text and asks for confirmation when they are not in order. The two reset buttons
+ * hand a default-text builder to a confirmation prompt. Those builders only overwrite a memo's
+ * contents, so nothing reaches storage until Salvar is clicked.
  */
 using System;
+using System.Collections.Generic;
 using Pridemex.Foundation.Core.Aspect;
 using Pridemex.Foundation.Web;
 using Pridemex.PortalTransparencia.Entities;
@@ -16,10 +18,19 @@
 {
     public partial class wfEdicaoTexto : BasePage
     {
+        // Markers that wrap each reference in the legislation text. They are compared exactly as
+        // written here, including case.
+        private const string MarcadorLink = "[link]";
+        private const string MarcadorFimLink = "[fim link]";
+
+        // The save prompt describes at most this many link problems and only counts the others.
+        private const int MaximoProblemasExibidos = 3;
+
         /// <summary>
         /// Carregar is the only place this is assigned, and it runs on the first request and after
-        /// a successful save. A save postback reads Config without reloading it, so its value has
-        /// to carry over from the earlier request.
+        /// a successful save. A save postback reads Config without reloading it, and a save that
+        /// goes through the link prompt reads it later still, so its value has to carry over from
+        /// the earlier request.
         /// </summary>
         [Persist]
         [CheckNull]
@@ -86,7 +97,8 @@
         /// Rebuilds the default legislation text. Each entry is a one-line description followed, on
         /// the next line, by a reference wrapped in the [link] and [fim link] markers, and entries
         /// are separated by a blank line. The markers are stored as plain characters inside the
-        /// text.
+        /// text, and VerificarLinks checks on save that they are still paired, so this default has
+        /// to pass that check.
         /// </summary>
         private void ResetarLegislacaoPadrao()
         {
@@ -173,6 +185,25 @@
 
         
         protected void btnSalvar_Click(object sender, EventArgs e)
+        {
+            // The check reads the memo and not Config, so declining the prompt leaves Config as it
+            // was before the click.
+            var problemas = VerificarLinks(memLegislacao.Value.ToString());
+
+            if (problemas.Count > 0)
+            {
+                ExibeMensagemConfirmacao(MontarPerguntaLinks(problemas), GravarConfiguracao);
+                return;
+            }
+
+            GravarConfiguracao();
+        }
+
+        /// <summary>
+        /// Performs the save. It is called directly when the link markers are in order, and passed
+        /// to the confirmation prompt when they are not.
+        /// </summary>
+        private void GravarConfiguracao()
         {
             // Memo contents have to be copied into Config before saving. Config fields other than
             // the two descriptions keep the values read by the last Carregar.
@@ -199,6 +230,78 @@
             Config.DescricaoLegislacao = memLegislacao.Value.ToString();
         }
 
+        /// <summary>
+        /// Walks through the link markers of a text and describes, in text order, each one that is
+        /// unpaired and each pair without an address. The list is empty when all is in order.
+        /// </summary>
+        private static List<string> VerificarLinks(string texto)
+        {
+            var problemas = new List<string>();
+
+            // Position of the [link] still waiting for its [fim link], or -1 when none is open.
+            var aberto = -1;
+            var posicao = 0;
+
+            while (true)
+            {
+                var inicio = texto.IndexOf(MarcadorLink, posicao, StringComparison.Ordinal);
+                var fim = texto.IndexOf(MarcadorFimLink, posicao, StringComparison.Ordinal);
+
+                if (inicio < 0 && fim < 0) break;
+
+                if (fim < 0 || (inicio >= 0 && inicio < fim))
+                {
+                    // A new link starts while the previous one is still open.
+                    if (aberto >= 0)
+                    {
+                        problemas.Add(DescreverProblema(texto, aberto, "[link] sem [fim link]"));
+                    }
+
+                    aberto = inicio;
+                    posicao = inicio + MarcadorLink.Length;
+                    continue;
+                }
+
+                if (aberto < 0)
+                {
+                    problemas.Add(DescreverProblema(texto, fim, "[fim link] sem [link]"));
+                }
+                else
+                {
+                    var inicioEndereco = aberto + MarcadorLink.Length;
+                    var endereco = texto.Substring(inicioEndereco, fim - inicioEndereco);
+
+                    if (endereco.Trim().Length == 0)
+                    {
+                        problemas.Add(DescreverProblema(texto, aberto, "link sem endereço"));
+                    }
+                }
+
+                aberto = -1;
+                posicao = fim + MarcadorFimLink.Length;
+            }
+
+            // The text ended with a link still open.
+            if (aberto >= 0)
+            {
+                problemas.Add(DescreverProblema(texto, aberto, "[link] sem [fim link]"));
+            }
+
+            return problemas;
+        }
+
+        private static string DescreverProblema(string texto, int posicao, string descricao)
+        {
+            // Counting only '\n' gives the same line for "\r\n" and "\n" breaks.
+            var linha = 1;
+            for (var i = 0; i < posicao; i++)
+            {
+                if (texto[i] == '\n') linha++;
+            }
+
+            return string.Format("linha {0}: {1}", linha, descricao);
+        }
+
         private void Carregar()
         {
             var facade = FacadeFactory.Current.GetConfiguracao();
@@ -229,5 +332,22 @@
             // ResetarLegislacaoPadrao.
             ExibeMensagemConfirmacao("Deseja realmente voltar para o texto original?", ResetarLegislacaoPadrao);
         }
+
+        /// <summary>
+        /// Builds the question shown before saving a legislation text with link problems. It holds
+        /// only line numbers and fixed phrases, never the text typed by the user.
+        /// </summary>
+        private static string MontarPerguntaLinks(List<string> problemas)
+        {
+            var exibidos = Math.Min(problemas.Count, MaximoProblemasExibidos);
+            var detalhe = string.Join("; ", problemas.GetRange(0, exibidos).ToArray());
+
+            if (problemas.Count > exibidos)
+            {
+                detalhe += string.Format("; e mais {0}", problemas.Count - exibidos);
+            }
+
+            return string.Format("Há problemas nos links da legislação: {0}. Deseja salvar assim mesmo?", detalhe);
+        }
     }
 }
